When a terrain's width or height is not a multiple of the vegetation block size, the cells left over at the far sides never get trees, rocks, fallen trees or plants. A 100 by 100 map with blocks of 8 stays bare from cell 96 onwards, and a map smaller than one block gets nothing at all. We want to be able to ask for vegetation right up to the map's border cells on any size. It must be off unless asked for, because existing seeds and saves have to keep producing exactly the layout they produce today.

All four placement passes walk the terrain the same way. The outer loops run ax up to Witdh/Fac and az up to Height/Fac, and the inner loops run over the Fac by Fac cells of each block. Both divisions are integer divisions, so any remainder is dropped before a single cell in it is looked at. That is the whole cause of the bare strip: the cells are not rejected by a placement rule, they are never visited.

The comment in the tree pass already admits this for one size: with Witdh 100 and Fac 8 only x 0..95 is visited. The border test just inside the loops shows what the passes otherwise mean to skip, namely the cells at 0 and at Witdh-1 or Height-1. On that map the far border is 99, so x 96, 97 and 98 are ordinary interior cells that stay empty for no reason a player would understand. The terrain creator asks the sets about each position, and for those cells the answer is always no.

The obvious repair is to round the block count up unconditionally, but I do not want that. Every visited non-border cell takes one random draw, so visiting more cells moves every later draw. With leftover cells along z, even trees in the next column of blocks would shift, and the later kinds would shift with them. Since a map is regenerated from its seed, an existing save on a size with a remainder would come back with a different forest. So the wider coverage has to be a choice, and it has to be off by default.

I also considered walking the strips separately after the main loops in each pass. That would leave the trees in the whole blocks where they are, but the rocks, fallen trees and plants would still start from a later point in the random sequence. It would need extra loops in four methods and still not keep the layout, so it buys little. Letting the existing loops reach the end of the map is simpler and gives one rule for every kind.

Changing Fac is the workaround available today, as it is a public field. Setting it to 4 covers a 100 cell side completely, and 1 covers any size. But that ties coverage to the block shape: the order in which cells are visited changes everywhere, and with it where a hit that could not be placed is carried to. Someone who likes the block size but wants the edge filled should not have to give it up.

I therefore put a public bool, CoverPartialBlocks, next to Fac, defaulting to false. Two small private helpers carry the arithmetic. BlockCount gives the number of blocks along a side and adds one only when the option is on and there is a remainder. BlockEnd gives the first cell after a block, limited to the size of the map. All four passes use both, so no kind can end up covering a different area from the others.

The limit in BlockEnd matters as much as the extra block. Without it the thirteenth block on a 100 cell side would run from 96 to 103. The border test compares for equality with Witdh-1 and Height-1, so it would skip 99 and then happily accept 100 to 103, which are outside the map. For a whole block the limit never bites, because block*Fac+Fac cannot exceed the size, so the loops with the option off visit the same cells in the same order as now.

Take a 100 by 100 map with Fac 8. Today each pass walks 12 by 12 blocks, and after the border test at the near sides it draws for 95 by 95 cells, which is 9025. With the option off the new loops give the same 9025. With it on there are 13 by 13 blocks, the last one ending at 100, and 98 by 98 cells take a draw, which is 9604. The 579 extra cells mean about 50 more tree hits at the 0.0865 chance.

A 6 by 6 map shows the extreme case. Today 6/8 is 0, so no pass visits anything. With the option on, one block runs from 0 to 5 on each side, and the 16 cells inside the border are open to vegetation. In the other direction, a 96 cell side has no remainder and is unaffected by the option. A 97 cell side gains only cell 96, which is the border and is skipped without a draw, so that layout does not move either.

The option is not stored, and I leave the save format alone. Fac already works that way: its comment says Load uses whatever value it has at the time. The same caveat applies here, so whoever turns the option on must have it set before both generating and loading, and the field's comment has to say so, along with the fact that the same seed gives a different layout. Whoever sets up the manager's shared map is probably the right place for that assignment, but nothing there has to change while the option is off.

Two comments in the tree pass stop being accurate and need mending. The one about the walk should give the visited range for both settings. The one about draws says their number is set by the size alone; Fac already plays a part in it, and now the option does too. The figure of about 5.5 hits holds for a full block of 64 cells, so I want it to say that.

A test should pin the default first: for a fixed seed on 100 by 100, the four sets must match what the present code gives. With the option on and empty sets to start from, there should be vegetation in x 96 to 98 and in z 96 to 98, and none at 0, 99 or beyond. A 96 by 96 map should give identical sets for both settings, and unequal sides such as 100 by 96 would catch Witdh and Height being swapped in one of the passes.

@@ -19,6 +19,13 @@
 	/// current value.
 	/// </summary>
 	public int Fac=8;
+	/// <summary>
+	/// When true, the passes also walk the cells left over at the far sides where Witdh or Height
+	/// is not a multiple of Fac; when false, those cells stay without vegetation. Turning it on
+	/// can change the whole layout of a seed, because the extra cells take draws too. It is not
+	/// saved, so set it to the same value before ReInit and before Load.
+	/// </summary>
+	public bool CoverPartialBlocks=false;
 
 
 	/// <summary>
@@ -116,13 +123,13 @@
 
      // Uses the same walk as CreateMapTrees with a per-cell chance of 0.0465, and rejects any cell
      // that already holds a tree, rock or fallen tree.
-     for(int ax=0;ax<Witdh/Fac;ax++)
-     {
-     for(int az=0;az<Height/Fac;az++)
-     {
-		 for(int kx=ax*Fac;kx<ax*Fac+Fac;kx++)
+     for(int ax=0;ax<BlockCount(Witdh);ax++)
+     {
+     for(int az=0;az<BlockCount(Height);az++)
+     {
+		 for(int kx=ax*Fac;kx<BlockEnd(ax,Witdh);kx++)
 		 {
-				for(int kz=az*Fac;kz<az*Fac+Fac;kz++)
+				for(int kz=az*Fac;kz<BlockEnd(az,Height);kz++)
 				{
 
 					if(kx==0||kz==0||kx==Witdh-1||kz==Height-1)
@@ -157,23 +164,25 @@
 	{
 		int ss=0;
 
-     // Walks Witdh/Fac by Height/Fac blocks of Fac by Fac cells, so with Witdh 100 and Fac 8 only
-     // x 0..95 is visited, and the border cells are skipped.
-     for(int ax=0;ax<Witdh/Fac;ax++)
-     {
-     for(int az=0;az<Height/Fac;az++)
-     {
-		 for(int kx=ax*Fac;kx<ax*Fac+Fac;kx++)
+     // Walks BlockCount(Witdh) by BlockCount(Height) blocks of up to Fac by Fac cells and skips
+     // the border cells. With Witdh 100 and Fac 8, x 0..95 is visited, or x 0..99 when
+     // CoverPartialBlocks is on.
+     for(int ax=0;ax<BlockCount(Witdh);ax++)
+     {
+     for(int az=0;az<BlockCount(Height);az++)
+     {
+		 for(int kx=ax*Fac;kx<BlockEnd(ax,Witdh);kx++)
 		 {
-				for(int kz=az*Fac;kz<az*Fac+Fac;kz++)
+				for(int kz=az*Fac;kz<BlockEnd(az,Height);kz++)
 				{
 
 					if(kx==0||kz==0||kx==Witdh-1||kz==Height-1)
 						continue;
 
-						// Each non-border cell takes one draw whether or not it gets a tree, so
-						// the number of draws is set by the size alone; 64 cells at 0.0865 give
-						// about 5.5 hits per block.
+						// Each visited non-border cell takes one draw whether or not it gets a
+						// tree, so the number of draws is set by the size, Fac and
+						// CoverPartialBlocks; 64 cells at 0.0865 give about 5.5 hits per full
+						// block.
 						if(TRandom.Random01()<=0.0865f)
 							ss++;
 					// ss counts the hits not yet placed, and a rejected hit carries forward to the
@@ -205,13 +214,13 @@
 
 				int ss=0;
 
-     for(int ax=0;ax<Witdh/Fac;ax++)
-     {
-     for(int az=0;az<Height/Fac;az++)
-     {
-		 for(int kx=ax*Fac;kx<ax*Fac+Fac;kx++)
+     for(int ax=0;ax<BlockCount(Witdh);ax++)
+     {
+     for(int az=0;az<BlockCount(Height);az++)
+     {
+		 for(int kx=ax*Fac;kx<BlockEnd(ax,Witdh);kx++)
 		 {
-				for(int kz=az*Fac;kz<az*Fac+Fac;kz++)
+				for(int kz=az*Fac;kz<BlockEnd(az,Height);kz++)
 				{
 
 					if(kx==0||kz==0||kx==Witdh-1||kz==Height-1)
@@ -242,13 +251,13 @@
 
 				int ss=0;
 
-     for(int ax=0;ax<Witdh/Fac;ax++)
-     {
-     for(int az=0;az<Height/Fac;az++)
-     {
-		 for(int kx=ax*Fac;kx<ax*Fac+Fac;kx++)
+     for(int ax=0;ax<BlockCount(Witdh);ax++)
+     {
+     for(int az=0;az<BlockCount(Height);az++)
+     {
+		 for(int kx=ax*Fac;kx<BlockEnd(ax,Witdh);kx++)
 		 {
-				for(int kz=az*Fac;kz<az*Fac+Fac;kz++)
+				for(int kz=az*Fac;kz<BlockEnd(az,Height);kz++)
 				{
 
 					if(kx==0||kz==0||kx==Witdh-1||kz==Height-1)
@@ -281,6 +290,27 @@
      }
 	}
 	/// <summary>
+	/// Number of blocks the passes walk along a side of size cells. A remainder smaller than Fac
+	/// counts as one more block only when CoverPartialBlocks is on.
+	/// </summary>
+	int BlockCount(int size)
+	{
+		int count=size/Fac;
+		if(CoverPartialBlocks&&size%Fac!=0)
+			count++;
+		return count;
+	}
+
+	/// <summary>
+	/// First cell after the given block along a side of size cells. A partial block ends at size,
+	/// so the passes never leave the map.
+	/// </summary>
+	int BlockEnd(int block,int size)
+	{
+		return Mathf.Min(block*Fac+Fac,size);
+	}
+
+	/// <summary>
 	/// Returns true only when none of the eight cells around v is in ts; v itself is not checked.
 	/// </summary>
 	bool  CheckSourounding(HashSet<Vector2Int> ts,Vector2Int v)
